Once the proxy sign-in is over, the request is sent again, but anything that goes wrong with that second send is still treated as a sign-in problem. A cancelled resend is counted as a dismissed sign-in, and a network failure is hidden behind the proxy's own sign-in response. Success is also reported before the resend, even if the proxy then asks again. Resend failures and cancellations should reach the caller unchanged. Analytics should tell success, dismissal, a failed resend and a repeated challenge apart, and only URIs that get past the proxy should be remembered.

The block that handles a proxy challenge does two different jobs under one try. First it runs the sign-in through ProxyAuthenticator.Authenticate, copies cookies, records AppState.ProxyAuthConnection and reads the request content. Then it sends the request again and stores the URI. The catch clauses beneath are worded for the first job only, yet they also receive everything the second one throws. That is the root of the problem: the handlers know the exception type but not which stage it comes from.

The general catch does the most harm. It logs the exception and lets the method carry on with whatever response holds at that moment. If the resend throws, the assignment to response never happens, so the variable still refers to the response that triggered the sign-in. The caller therefore receives the proxy's sign-in answer as the result of its request, while the real cause, perhaps a dropped connection, appears only in a debug log line.

Cancellation has a similar mix-up. The OperationCanceledException clause calls TrackProxyAuthDismiss and throws a ClientException whose message says that reverse proxy authentication was canceled. When the sign-in has already finished and only the resend is being abandoned, that message is wrong and so is the count. The TaskCanceledException clause sits under the same try, and the summary at the top of the file says cancellation is tracked as a dismissal, so a resend that times out is probably counted that way too.

The success figure has the opposite flaw: it is sent too early. The ProxyAuthSucceeded call comes straight after Authenticate returns, and the comment above the resend speaks of having successfully authenticated, but nothing has yet shown that the proxy lets the request through. If the resend meets the sign-in page again, the figure stands, and CacheProxyAuthedRequest still adds the URI to ProxyAuthedUri, because its only condition is that the send did not throw.

I want the boundary in the code to match the boundary between the stages. The try keeps the sign-in and the preparation, including the content read, and ends there. The general catch returns the proxy's response explicitly, since with no completed sign-in that is still the only answer to give. The resend moves below the catch clauses into ResendAfterSignIn, where none of the sign-in handlers can touch it. Sign-in cancellation keeps its present treatment, ClientException included.

A smaller route would be a local flag set just before the resend and tested inside each catch. I don't like it, because each of three clauses would then need two meanings, and the next person to add a clause would have to remember the flag. Exception filters on the same flag have the same weakness. Moving the second send out of the try makes the wrong classification impossible instead of merely guarded against.

Take a request whose resend fails with an HttpRequestException. Under the present lines ProxyAuthSucceeded is tracked, the exception is logged and swallowed, and the caller gets the earlier sign-in response. Under the new lines no success is tracked. TrackProxyAuthProblem reports ProxyAuthResendFailed with a text ending in exception:HttpRequestException, and the same exception travels on to the caller through a bare throw, so its type and stack are kept.

Now take a resend that completes but is flagged by ProxyAuthenticationDetector once more. Today that counts as ProxyAuthSucceeded and the URI goes into the static set as though the proxy had accepted it. With the new code RecordResendOutcome asks the detector about the second response, reports ProxyAuthRepeated with that response's URI, status code and headers, and returns before the URI is stored. The caller receives the second response, as before. I do not start another sign-in, because a proxy that keeps refusing could then hold the user in a loop.

Leaving the old try has one side effect to deal with. Storing the URI is currently covered by the general catch, so a fault there costs the caller nothing: response already holds the resent answer. Outside it, the same fault would throw away a perfectly good response. That is why RecordResendOutcome has its own catch that only logs. It also covers the added detector call, which takes the cancellation token and might throw if the token fires just after the response arrives.

The text that describes a response is now needed for two outcomes, so TrackProxyAuthDismiss splits into DescribeResponse, which builds it, and TrackProxyAuthProblem, which sends a mode with an error message. A dismissal still goes out as ProxyAuthDismissed with exactly the same message format, so existing figures for it stay comparable, apart from no longer including resends. ProxyAuthSucceeded keeps its name but drops in number wherever it used to be counted too soon. Whoever reads those figures should know about both shifts.

I leave AppState.ProxyAuthConnection where it is, set before the resend. Its comment makes that order deliberate, and other code probably reads it while the second send is under way. Authenticate's result also stays unchecked: any return still leads to the resend, and the proxy's answer to it now decides how the attempt is counted. The constructor does not change, so the handler factory, which passes its cookie manager and a logging handler around the client handler, needs nothing new.

For callers the visible difference is that an exception from the second send now arrives where a sign-in response or a ClientException used to. I consider that right, since the first send of any request can fail in the same ways and callers probably handle that already. It is still worth checking whether any caller relies on receiving the sign-in response after a failed resend. The comments on the static set and at the top of the file need the new rules, otherwise they would describe the old behaviour.

Tests should use an inner handler that plays back a scripted sequence, with the sign-in completing. A challenge followed by HttpRequestException must throw that exception and leave the URI out of ProxyAuthedUri. A challenge followed by TaskCanceledException must throw it unchanged and track ProxyAuthResendFailed, not a dismissal. Two challenges in a row must return the second response, track ProxyAuthRepeated and store nothing. A challenge followed by an ordinary response must track one success and store the URI. Finally, a failing sign-in must still return the first response without a second send.

@@ -2,9 +2,11 @@
  * A delegating handler that sends each request normally. When ProxyAuthenticationDetector flags
  * the response as a proxy sign-in redirect, it runs ProxyAuthenticator for the request URI, copies
  * native cookies into the cookie manager's container, records the connection in AppState, and
- * resends the same request once. Resent URIs are kept in a static set for about three seconds.
- * Cancellation during sign-in is tracked as a dismissal and rethrown. Any other exception is
- * logged, and the response obtained so far is returned.
+ * resends the same request once. URIs whose resend got past the proxy are kept in a static set
+ * for about three seconds.
+ * Cancellation during sign-in is tracked as a dismissal and rethrown. Any other sign-in exception
+ * is logged, and the proxy's response is returned. The resend stands on its own: its exceptions
+ * and cancellations reach the caller unchanged, and its outcome is tracked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         private readonly IHttpCookieManager cookieManager;
         /// <summary>
-        /// Static, so it is shared by every handler instance; entries are added after a resend and
-        /// removed by a delayed continuation.
+        /// Static, so it is shared by every handler instance; entries are added after a resend that
+        /// the proxy did not answer with another sign-in, and removed by a delayed continuation.
         /// </summary>
         public static HashSet<Uri> ProxyAuthedUri = new HashSet<Uri>();
 
@@ -73,7 +75,6 @@
                     await ProxyAuthenticator.Authenticate(request.RequestUri, cancellationToken)
                                             .ConfigureAwait(continueOnCapturedContext: false);
 
-                    Analytics.Instance.Track(Marker.LandingLoginPage, AnalyticsAttrKey.Mode.ToString(), "ProxyAuthSucceeded");
                     Log.Info(this, $"Found {cookieManager.CookieContainer.Count} cookies");
 
                     // Copy cookies from Native HTTP clients to .Net HttpClient
@@ -88,13 +89,6 @@
                     {
                         await request.Content?.ReadAsStringAsync();
                     }
-
-                    // Re-send the original request now that we've successfully auth'd through the Proxy
-                    response = await base.SendAsync(request, cancellationToken)
-                                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    // Reached only when the resend did not throw.
-                    CacheProxyAuthedRequest(request.RequestUri);
                 }
                 catch (TaskCanceledException)
                 {
@@ -107,33 +101,92 @@
                 {
                     Log.Debug(this, "Cancellation received during proxy authentication.");
                     TrackProxyAuthDismiss(response);
-                    // A user cancel or a token cancel becomes a ClientException with
+                    // A user cancel or a token cancel during the sign-in becomes a ClientException with
                     // AuthenticationCanceled, so callers see one error code for both.
                     throw new ClientException("Reverse Proxy authentication canceled", ClientErrorCode.AuthenticationCanceled);
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are logged and swallowed, and the method returns the response
-                    // held at that point.
+                    // Other sign-in failures are logged and swallowed, and the proxy's response
+                    // goes back to the caller.
                     Log.Debug(this, "exception: {0}", ex);
+                    return response;
                 }
+
+                // Re-send the original request now that the Proxy sign-in is over. This stays outside
+                // the try above: a failure from here on belongs to the request, not to the sign-in.
+                response = await ResendAfterSignIn(request, cancellationToken)
+                                    .ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Sends the request again once the sign-in is over. Whatever the send throws reaches the
+        /// caller unchanged, as it does for the first send.
+        /// </summary>
+        private async Task<HttpResponseMessage> ResendAfterSignIn(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken)
+                                     .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(this, "resend after proxy sign-in failed: {0}", ex);
+                TrackProxyAuthProblem("ProxyAuthResendFailed", $"uri:{request.RequestUri}, exception:{ex.GetType().Name}");
+                throw;
+            }
+
+            RecordResendOutcome(request, response, cancellationToken);
+            return response;
+        }
+
+        private void RecordResendOutcome(HttpRequestMessage request, HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (response != null && ProxyAuthenticationDetector.IsProxyAuthResponse(response, cancellationToken))
+                {
+                    // The proxy still wants a sign-in, so the URI is not remembered as authenticated.
+                    TrackProxyAuthProblem("ProxyAuthRepeated", DescribeResponse(response));
+                    return;
+                }
+
+                Analytics.Instance.Track(Marker.LandingLoginPage, AnalyticsAttrKey.Mode.ToString(), "ProxyAuthSucceeded");
+                CacheProxyAuthedRequest(request.RequestUri);
+            }
+            catch (Exception ex)
+            {
+                // The response is already in hand, so trouble in this bookkeeping must not cost
+                // the caller that response.
+                Log.Debug(this, "exception: {0}", ex);
+            }
+        }
+
         private void TrackProxyAuthDismiss(HttpResponseMessage responseTrigger)
+        {
+            TrackProxyAuthProblem("ProxyAuthDismissed", DescribeResponse(responseTrigger));
+        }
+
+        private static string DescribeResponse(HttpResponseMessage responseTrigger)
         {
             IEnumerable<string> values;
             var hasXSeldavexHeader = responseTrigger.Headers.TryGetValues(ProxyAuthenticationDetector.XSeldavexHeaderName, out values);
             // "none" is used when the triggering response has no Server header.
             var serverHeader = responseTrigger.Headers.Server == null ? "none" : responseTrigger.Headers.Server.ToString();
-            var errMsg = $@"Response: uri:{responseTrigger.RequestMessage.RequestUri}, code:{responseTrigger.StatusCode} hasXSeldavexHeader={hasXSeldavexHeader}, ServerHeader={serverHeader}";
-            // Sends the dismissal with the request URI, status code, X-Seldavex presence and
-            // Server header folded into one error message.
+            return $@"Response: uri:{responseTrigger.RequestMessage.RequestUri}, code:{responseTrigger.StatusCode} hasXSeldavexHeader={hasXSeldavexHeader}, ServerHeader={serverHeader}";
+        }
+
+        private void TrackProxyAuthProblem(string mode, string errMsg)
+        {
+            // Sends the way the attempt ended, with its details folded into one error message.
             Analytics.Instance.Track(Marker.LandingLoginPage, new Dictionary<string, string>
             {
-                [AnalyticsAttrKey.Mode.ToString()] = "ProxyAuthDismissed",
+                [AnalyticsAttrKey.Mode.ToString()] = mode,
                 [AnalyticsAttrKey.ErrorMsg.ToString()] = errMsg,
             });
         }
